The update that drops [resellers].[CreateReseller] only succeeds on a database that still has that procedure. Where it was never created, or was already removed by hand, applying the update reports failure, and every retry does the same, although the schema is already in the state the update is meant to produce.

Applying the update to such a database should count as success. An operator who expects the procedure to be there should still be able to ask for today's strict behaviour, where a missing procedure is a failure. The description text and the result for databases that have the procedure must not change.

ApplyUpdate sends a bare DROP PROCEDURE for [resellers].[CreateReseller] and returns whatever the task yields, or false when anything throws. SQL Server raises an error when it is asked to drop a procedure that does not exist, so on a database without it the call ends in false. Depending on how DatabaseUtils.ExecuteNonQuery treats server errors, that happens either through the catch or through a false task result, but the caller gets the same answer both ways.

That answer is misleading. The purpose of schema version 10505 is that the procedure is gone, and on such a database it is gone already. Retrying cannot help, because nothing in the statement depends on what the database holds. The runner probably applies updates in order of version, in which case this one step could hold back everything after it until somebody recreates the procedure just to have it dropped.

I want the existence check to travel in the same batch as the drop. The code has one way of talking to the server here, ExecuteNonQuery with a connection and a string, and it hands back a bool. A separate lookup from C# would need a query that returns a value, plus a second round trip. An IF EXISTS in front of the DROP needs neither, and the flow of ApplyUpdate stays as it is.

T-SQL has a shorter form, DROP PROCEDURE IF EXISTS, but it only arrived with SQL Server 2016. The databases this updater meets may well be older, and on those the short form is a syntax error, which would turn every run into a failure. A test against the catalog views works on all versions since 2005, so the longer text is worth it.

For the check itself I look in sys.procedures for the row whose object_id equals OBJECT_ID of the qualified name. Calling OBJECT_ID with the type 'P' alone would be more compact, but it misses CLR procedures, which DROP PROCEDURE does remove. Such a procedure would then be skipped and reported as dropped. When the name resolves to nothing, OBJECT_ID gives NULL, the comparison matches no row, and the DROP is not executed.

Two examples show the difference. With the procedure present, the present line sends "DROP PROCEDURE [resellers].[CreateReseller];" and the drop goes through; the new batch finds one row and runs that same statement. With the procedure absent, the present line makes the server raise an error and the result is false. The new batch finds no row, raises nothing, and completes normally, so the result is the one a clean run gives.

That last step rests on how ExecuteNonQuery arrives at its bool, which still has to be checked. ADO.NET reports -1 affected rows for a DROP, and also for a batch whose IF skips its only statement, so a helper that looks at the row count should see the same value in both cases. If it only reports that no error occurred, the outcome is equally good.

The tolerant check has one cost. SQL Server hides metadata from logins without permission on an object, so a login that cannot see the procedure gets NULL from OBJECT_ID and the batch succeeds although the procedure is still there. Today the same login gets an error. This is the main reason for keeping a strict mode instead of simply replacing the statement: whoever expects the procedure to exist can set RequireProcedure and gets exactly the text that is sent now, unconditionally.

RequireProcedure is false by default. The opposite default would leave every existing run failing as before until some caller learned about the property, and the runner probably works through IDatabaseUpdatePlugin, which does not need to know about it. Code that wants the strict form sets it on the Update10505 object. Clone uses MemberwiseClone, so the copy carries the setting without further work; I note that there, since losing it silently would change what a cloned update does.

The qualified name would now stand in the description, in the check and in the drop. If the check and the drop ever named different procedures, the update could skip the work and still report success, so I keep the name in one constant and build all three texts from it. The description comes out character for character as "Drop Stored Procedure [resellers].[CreateReseller]", which matters if it is displayed or stored somewhere. The header comment and the one above Wait speak of a single statement, so both need to speak of a batch.

Some edges stay as they are. If another session drops the procedure between the check and the DROP, the server still raises the error and this run returns false, but the next run finds nothing and succeeds, so I see no need for a transaction. If a view or table carries the same name, sys.procedures has no matching row and the default mode succeeds, which is right because no such procedure exists; strict mode fails there as it does today. A connection that is not ready still returns false before any text is built.

Tests should run against a real SQL Server database, because the point is what the server does with the batch. I would pin down that a database with the procedure loses it and gets true, that a second run on that same database also gets true, and that with RequireProcedure set the second run gets false. One more case should set the property, clone the update and check that the clone is strict as well. A plain assertion on Description guards the unchanged text.

@@ -1,8 +1,9 @@
 /*
  * Drops the stored procedure [resellers].[CreateReseller] as the update with schema version 10505.
  * Identity and metadata come from overridden properties, and the Applied flag and its timestamp
- * are forwarded to DatabaseUpdatePluginBase. ApplyUpdate checks the connection, sends one DROP
- * statement and blocks until it completes.
+ * are forwarded to DatabaseUpdatePluginBase. ApplyUpdate checks the connection, sends one batch
+ * with the DROP statement and blocks until it completes.
+ * A database that does not have the procedure counts as updated, unless RequireProcedure is set.
  */
 using System;
 
@@ -14,6 +15,10 @@
 {
     public class Update10505 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Schema-qualified name of the procedure this update removes. The description, the existence
+        // check and the DROP statement are all built from it, so they always mean the same procedure.
+        const string _ProcedureName = "[resellers].[CreateReseller]";
+
         Guid _Guid;
         public override Guid ID
         {
@@ -31,7 +36,7 @@
         {
             get
             {
-                return "Drop Stored Procedure [resellers].[CreateReseller]";
+                return "Drop Stored Procedure " + _ProcedureName;
             }
         }
 
@@ -53,6 +58,24 @@
             get
             {
                 return 10505;
+            }
+        }
+
+        bool _RequireProcedure;
+        // Decides what a missing procedure means. When false, the default, the database is already in
+        // the wanted state and the update succeeds without dropping anything. When true, the DROP is
+        // sent unconditionally and a missing procedure makes the update fail. Set it before calling
+        // ApplyUpdate.
+        public bool RequireProcedure
+        {
+            get
+            {
+                return _RequireProcedure;
+            }
+
+            set
+            {
+                _RequireProcedure = value;
             }
         }
 
@@ -81,6 +104,7 @@
 
         public IDatabaseUpdatePlugin Clone()
         {
+            // The copy keeps the RequireProcedure setting, as every field is copied.
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
@@ -92,11 +116,11 @@
                 // command.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                string _SqlCommand = "DROP PROCEDURE [resellers].[CreateReseller];";
+                string _SqlCommand = BuildDropCommand();
 
                 var _Task = DatabaseUtils.ExecuteNonQuery(connection, _SqlCommand);
-                // Blocks until the statement finishes. A faulted task makes Wait throw, and the
-                // catch below turns that into false.
+                // Blocks until the batch finishes, whether or not there was a procedure to drop. A
+                // faulted task makes Wait throw, and the catch below turns that into false.
                 _Task.Wait();
 
                 return _Task.Result;
@@ -106,5 +130,22 @@
                 return false;
             }
         }
+
+        // Builds the batch that ApplyUpdate sends. By default the DROP runs only if the procedure
+        // exists. With RequireProcedure set it stands alone, and the server raises an error when
+        // there is nothing to drop.
+        string BuildDropCommand()
+        {
+            string _DropStatement = "DROP PROCEDURE " + _ProcedureName + ";";
+
+            if (_RequireProcedure) return _DropStatement;
+
+            // sys.procedures lists CLR procedures as well as Transact-SQL ones, and DROP PROCEDURE
+            // removes both. OBJECT_ID gives NULL for an unknown name, which matches no row.
+            // DROP PROCEDURE IF EXISTS is avoided because servers before SQL Server 2016 reject it.
+            return "IF EXISTS (SELECT 1 FROM sys.procedures WHERE [object_id] = OBJECT_ID(N'"
+                + _ProcedureName + "')) "
+                + _DropStatement;
+        }
     }
 }
